When a check box row's setter rejects a value, the exception escapes the click and the box keeps showing a state the property never took. Text rows already recover from rejected values. Check box rows should do the same so the grid never misreports a value.

In `CreateEditor`, the text box path wraps `WriteValue` in a try/catch. Any conversion or setter failure puts the property's current value back in the box. The bool path is different. Its `Click` handler calls `WriteValue(property, box.IsChecked == true)` directly. WPF has already toggled `IsChecked` before `Click` fires. So when `property.SetValue` throws, two things go wrong. The box stays toggled while the property keeps its old value. And the exception goes up through the dispatcher as an unhandled exception, which probably takes the whole application down. Properties that refuse some values depending on state are common on page controls.

Here is an example. Take a bool property that is false and whose setter throws when asked for true. Today, a click leaves the box checked, raises no `PropertyChanged`, and throws out of the event handler. After the fix, the click lands in a catch. The catch reads `property.GetValue(m_Instance)`, gets false, and sets `box.IsChecked` back to false. No exception leaves the grid, and no `PropertyChanged` fires, because `WriteValue` threw before raising it.

I am mirroring the text box's try/catch rather than validating up front. A `PropertyDescriptor` gives no way to ask whether a value will be accepted. Reading the value back after a failure is also what the text path already does. Setting `IsChecked` in code does not raise `Click`, so the reset cannot loop back into another write.

One edge case is a `PropertyChanged` subscriber that throws after `SetValue` has succeeded. The catch then shows the new value, which matches what the text box does in the same situation. The class summary currently mentions only unreadable text being put back. It needs to say that a refused value in either editor is put back, so the summary stays accurate.

A test should check three things after a click on a row whose setter throws. The box shows the property's unchanged value, no exception escapes, and `PropertyChanged` is not raised.

@@ -17,8 +17,9 @@
     /// Property editor of a page control (001's ControlProperty): one row per browsable writable property of
     /// Instance, labelled with its Description (else its name): a check box for true/false, a text box for any
     /// value its converter reads from text (text, numbers, enums, colours, brushes, image URIs, Canvas.Left ...).
-    /// A text is written when its box loses focus or on Enter (one the converter can't read puts the value
-    /// back); each change written raises PropertyChanged with the property's name.
+    /// A text is written when its box loses focus or on Enter, a check box on each click; a text the converter
+    /// can't read, or any value the setter refuses, puts the property's current value back in the editor.
+    /// Each change written raises PropertyChanged with the property's name.
     /// </summary>
     public class PropertyGrid : UserControl
     {
@@ -89,7 +90,19 @@
             {
                 // A click writes true only when the box is checked; a cleared box writes false.
                 CheckBox box = new CheckBox { IsChecked = (bool)property.GetValue(m_Instance), Margin = new Thickness(2) };
-                box.Click += (s, e) => WriteValue(property, box.IsChecked == true);
+                box.Click += (s, e) =>
+                {
+                    try
+                    {
+                        WriteValue(property, box.IsChecked == true);
+                    }
+                    catch (Exception)
+                    {
+                        // A setter that refuses the value leaves the box showing the property's
+                        // current value instead of the state the click gave it.
+                        box.IsChecked = (bool)property.GetValue(m_Instance);
+                    }
+                };
                 return box;
             }
             TypeConverter converter = property.Converter;
